Every time a stage ends, the result window plays out at a fixed pace. On dice stages it tweens the hero's and then the pet's experience for about a second each. Drop icons then appear one every 0.2 seconds before the level-up popup and the Continue button. Players who replay stages cannot hurry any of this. I want a tap while the experience is tweening or the drops are appearing to jump straight to the final values and show all remaining icons at once. Nothing else should change: which icons appear, their order, the level-up popup and the Continue flow.

The dice path in Open_DiceBattle_post runs two tweens after the window animation. The hero tween loops while dt is below 1.0, adding Time.deltaTime each frame and calling gauge_LevelUp. The pet tween works the same way with gauge_PetLevelUp. Each loop today breaks early only when a label or slider is missing. After each loop there is one extra call with 1.0 that lands exactly on the new values. SetItemScroll then builds the drop list, and ItemScrollSequence spawns one icon per entry, with a fixed yield return new WaitForSeconds(0.2f) after each. Only after the last icon does it start the level-up popup and wait a further second before showing Continue_Button. None of these steps looks at player input, so the full sequence always runs to the end.

The fix needs a "skip requested" state on the instance. It is set by a press and read by the loops that pace the sequence. The file already reads presses with Input.GetMouseButtonDown(0) in the level-up popup, so the same call is the natural trigger. It needs no button wiring in the scene and no new input dependency. I'll put the polling in one small method that sets a private flag on a press and returns the flag. Once set, the flag stays set for the rest of the result. A tap during the hero tween therefore also ends the pet tween and the icon pacing, which is what "jump to the end" means to a player.

The flag must not outlive the result it belongs to. Open is the single entry point, and cStageClear calls it to show each result, so Open clears the flag before starting Open_post. Clearing it in Open rather than inside a panel coroutine means the failed-mission path and the network wait start clean too. A leftover skip can never make a later result instant.

For the tweens, the only change is one more break condition in each loop: if the check returns true, leave the loop. The call after each loop already passes 1.0, so breaking on a skip behaves exactly like breaking on a missing slider. The gauge ends on old_Exp to Exp for the hero and old_pet_Exp to m_petInfo.Exp for the pet. gauge_LevelUp still writes cPlayerBox.level, updates the label and starts DrawEff_LvUp if the level changed, because that final call is untouched. Take old_Exp 100 and Exp 300 as an example. Today the label reads 200 at dt 0.5 and reaches 300 about a second in. With a tap at dt around 0.3, the loop breaks that frame before drawing it, and the final call shows 300 at once. If 300 is in a higher level, the level-up effect still fires, once.

I place the check after the existing null checks on the label and slider, so those guards keep their order. In the frame of the tap, the loop breaks before calling the gauge with the partial dt. That matters because a partial call could start a level-up effect, and the final call could then start a second one for a higher level.

For the icons, WaitForSeconds cannot be interrupted, so I replace it with a short frame loop. It accumulates Time.deltaTime up to 0.2 and polls the skip check each frame. Without a tap the pacing matches today's closely, since both use scaled time. With a tap, the loop breaks without yielding, and every later iteration breaks at once because the flag stays set. The remaining icons are therefore spawned in the same frame. Take four entries with a tap during the pause after the second icon. The third and fourth icons appear together right away, and OpenLevelup starts in that same frame instead of about 0.4 seconds later. The list itself is unchanged: the gold entry first, equipment one per drop, other items merged by id. The positions from (i - 2) * 88 are also unchanged, as is the Dragmore threshold of index above 5.

I am deliberately not making the window animation waits skippable. Both panel coroutines wait for the "Ani_UI_InGame_ResultWindow" state and for a fraction of its normalized time. If those waits broke on a tap, the labels, tweens and icons would be laid over a window that is still animating in. Forcing the Animator to its end state would rely on state names and layers that I would rather not assume. Taps during that opening phase are simply not polled, so they are not remembered. The skip takes effect only once the content starts moving. The treasure path therefore gains the skip only for its icon pacing, which is the only paced part it has after the window.

The one-second wait before Continue_Button and the level-up popup stay as they are. The popup already closes on its own press after its first 0.1 second of waiting. The skipping tap happens before the popup exists, so it is probably not counted there again. Continue also keeps its timing, so a skip cannot make the player click through the result by accident.

One interaction to keep in mind is that the icons carry nui_click and a trigger collider. A tap that lands on an already-spawned icon will probably also do whatever that click component does. That happens today for any tap on an icon, so I accept it rather than special-casing it.

Several comments become false and need mending. The summary of Open_DiceBattle_post says each tween runs for about a second. The comment above the hero loop lists only a missing label or slider as reasons to break early. The summary of ItemScrollSequence says one icon every 0.2 seconds. The example about four icons taking about 0.8 seconds now needs the "without a skip" qualifier. I'll document the flag and the polling method next to the item-scroll code, where the icon pacing uses them.

Tests should pin down a few things. A press during the hero tween leaves the level label, slider and EXP label on the values for Exp, and the pet ones on m_petInfo.Exp. A level-up crossed by the skip starts the effect exactly once. With a press mid-scroll, the number, order and text of the icons match an unskipped run. A second Open after a skipped one paces normally again. Without any press, timing and results are the same as before.

@@ -65,6 +65,8 @@
     /// Runs as a coroutine because it may have to wait for the network before showing anything.
     /// </summary>
     public void Open() {
+        // A skip requested during an earlier result must not carry over into this one.
+        isSkipRequested = false;
         StartCoroutine(Open_post());
     }
 
@@ -280,7 +282,8 @@
     /// <summary>
     /// Enables the Animator, fills the panel, waits until the result state is 90% through (each
     /// wait capped at about 5 seconds), shows the outcome label and tweens the hero and then the
-    /// pet experience, each for about a second, before SetItemScroll.
+    /// pet experience, each for about a second, before SetItemScroll. A tap during either tween
+    /// ends it, and any tween still to come, on its final values at once.
     /// </summary>
     IEnumerator Open_DiceBattle_post()
     {
@@ -346,10 +349,13 @@
         dt = 0.0f;
         // dt goes from 0 up to about 1 as the lerp factor; for example old 100 and new 300 show
         // 200 at dt 0.5. The loop can end just below 1, so the extra call with 1.0 lands exactly
-        // on the new values, even if the loop broke early on a missing label or slider.
+        // on the new values, even if the loop broke early on a missing label or slider or on a
+        // skip. On a skip the loop breaks before drawing that frame, so a level crossed by the
+        // skip starts its effect only once, from the final call.
         while (dt < 1.0f) {
             if (LvNum == null) break;
             if (ExpSlider == null) break;
+            if (CheckSkipInput()) break;
             gauge_LevelUp(dt, LvNum, ExpSlider, ref bakLevel);
             dt += Time.deltaTime;
             yield return null;
@@ -367,6 +373,7 @@
 	        while (dt < 1.0f) {
 	            if (LvNum_pet == null) break;
 	            if (ExpSlider_pet == null) break;
+	            if (CheckSkipInput()) break;
 	            gauge_PetLevelUp(dt, ref curLevel, LvNum_pet, ExpSlider_pet, ref bakLevel);
 	            dt += Time.deltaTime;
 	            yield return null;
@@ -509,8 +516,25 @@
     }
 
     /// <summary>
+    /// Set by a press while the experience tweens or the drop icons are running, and cleared by
+    /// each Open. Once set it stays set for the rest of that result, so every later tween and icon
+    /// pause is cut short as well. Presses while the window itself is still opening are not polled.
+    /// </summary>
+    private bool isSkipRequested;
+
+    /// <summary>
+    /// Polled once per frame by the tween loops and the icon pauses. The same press that closes
+    /// the level-up popup sets isSkipRequested; the return value is the flag after the check.
+    /// </summary>
+    bool CheckSkipInput() {
+        if (!isSkipRequested && Input.GetMouseButtonDown(0)) isSkipRequested = true;
+        return isSkipRequested;
+    }
+
+    /// <summary>
     /// Spawns one icon every 0.2 seconds under GetItemDisplay, starts the level-up popup, and shows
-    /// Continue_Button one second later.
+    /// Continue_Button one second later. After a skip the remaining icons appear in the same frame
+    /// and the popup starts right away; the one-second wait before Continue_Button stays.
     /// </summary>
     IEnumerator ItemScrollSequence(List<NetworkConnector.DropItem> dropArr) {
         Transform root = Telrolin.FindTransform(m_Mat, new string[] { "GetItemDisplay" });
@@ -555,8 +579,15 @@
                 more.gameObject.SetActive(true);
             }
 
-            // For example, four icons take about 0.8 seconds before the popup starts.
-            yield return new WaitForSeconds(0.2f);
+            // Without a skip, four icons take about 0.8 seconds before the popup starts. The pause
+            // polls for a skip every frame; once it is set the pause ends without yielding, so the
+            // remaining icons are spawned in the same frame.
+            float wait = 0.0f;
+            while (wait < 0.2f) {
+                if (CheckSkipInput()) break;
+                wait += Time.deltaTime;
+                yield return null;
+            }
         }
         // The popup runs in parallel, so Continue_Button appears after one second whether or not
         // the popup has been closed.
